When a setting whose type allows null, such as a string or a nullable int, is set to null, reading it back gives the key's default value instead of null. Yet setting it to null raised a change event reporting null. Reads should return null in that case, so reads and notifications agree.

`GetValueOrDefault` looks the key up and uses `value is T typedValue` to decide whether to return the stored value. A type pattern never matches null, even when `T` is `string?` or `int?`. So an explicit null is treated the same as "never set", and the call falls back to `key.DefaultValue`. `SetValue` does accept and store null. Take a key `SettingKey<string?>("Theme", "Dark")` and call `SetValue(key, null)`. The dictionary has no entry and `Equals("Dark", null)` is false, so null is stored and `SettingChanged` fires with a null value. Reading the key afterwards still returns "Dark". Listeners and readers now disagree, and the caller cannot clear a setting to null.

One option is to store a sentinel for null. That would make every other reader of `values` aware of the sentinel, and it would change what `SetValue` compares against. I prefer to keep the stored data as it is and fix the read. If the key is absent, return the default. If the stored value is a `T`, return it. If the stored value is null and `T` can hold null, which `default(T) == null` tells us for unconstrained `T`, return null. Anything else falls back to the default as before.

For non-nullable value types such as `bool`, `default(T) == null` is false. A null can never reach the dictionary through `SetValue<bool>` anyway, so those keys behave as today. That includes the usage-data flag, which is set via `SetValue` with a bool and read back as a bool. A value of the wrong type, which can only appear if a different `SettingKey<T>` with the same reference were used, still yields the default. The interface summary promises the default only when the setting "has not been set", so the new behaviour matches it. I also note the null case explicitly there.

A test should set a `string?` key with a non-null default to null and assert that `GetValueOrDefault` returns null. A second check should do the same with an `int?` key. A third should confirm that an unset key still returns its default.

@@ -84,6 +84,9 @@
 	/// <summary>
 	/// Get value of setting, or its default value if it has not been set.
 	/// </summary>
+	/// <remarks>
+	/// If the setting has been explicitly set to null, null is returned rather than the default value.
+	/// </remarks>
 	T GetValueOrDefault<T>(SettingKey<T> key);
 
 
@@ -110,8 +113,16 @@
 
 
 	/// <inheritdoc/>
-	public T GetValueOrDefault<T>(SettingKey<T> key) =>
-		this.values.TryGetValue(key, out var value) && value is T typedValue ? typedValue : key.DefaultValue;
+	public T GetValueOrDefault<T>(SettingKey<T> key)
+	{
+		if (!this.values.TryGetValue(key, out var value))
+			return key.DefaultValue;
+		if (value is T typedValue)
+			return typedValue;
+		if (value == null && default(T) == null)
+			return default!;
+		return key.DefaultValue;
+	}
 
 
 	/// <inheritdoc/>
